The custom message boxes always show whatever title the dialog forms give themselves, and callers cannot change it. A delete confirmation looks the same as a password error or a plain notice. Callers should be able to pass their own window title for the OK-only box and the two-button box. Every existing call must keep its current title and behaviour.

Today `Show(text, buttonCount)` chooses `FormMessageBox` for a count of 0 or 1 and `FormMessageBoxYN` for 2. It builds the form with only the message text and returns `ShowDialog()` directly from the `using` statement. Any other count returns `DialogResult.Cancel`. Nothing between construction and `ShowDialog` lets the caller shape the window. The title bar is therefore whatever each form sets for itself. The program uses the same helper for a CID/PID delete confirmation and for the wrong-password notice in `FormPassword`, so both probably open under the same fixed title.

Neither form takes a caption in the constructors called here, and I do not want to change those forms. Both are used with `using` and `ShowDialog()`, so they probably derive from `Form`. That means the standard `Text` property sets the window title. I can assign it after construction and before `ShowDialog`, the same way `ShowInput` attaches `CheckInputValue` before showing its dialog. I am not adding a general "configure the form" callback. It would expose the concrete form types to every caller for one small need.

The core logic moves into a new overload `Show(string text, string caption, int buttonCount)`. The existing `Show(string text, int buttonCount)` keeps its signature and forwards with a null caption. A null caption leaves `Text` untouched, so every current call keeps the form's own title. For example, `Show("x", 2)` still opens the two-button box with its usual title and returns what that dialog returns. `Show("x", "Delete", 2)` opens the same box titled "Delete". A count of 3 still shows nothing and returns Cancel, with or without a caption, because the fall-through `return DialogResult.Cancel` stays at the end of the moved body. I also add a short `Show(string text, string caption)` that forwards with a count of 1, matching how `Show(text)` forwards today.

Each branch's `using` now needs a braced body, because it sets the title and then returns. I also extend the leading comment so it documents the null-caption rule next to the button-count rule. Overload resolution stays safe. `Show(text, 1)` binds to the int overload. A literal null for the second argument cannot convert to int, so it binds to the caption overload and gets the default title. An empty string is a real caption and does set a blank title. I leave that alone rather than treat it as "no caption".

One thing still needs checking. If either form resets `Text` in its own `Load` handler, the assigned caption would be overwritten, so that should be confirmed. A UI test in the style of the existing `Ui.Post` tests should open `Show("x", "T", 2)`, read the dialog's title while it is open, and close it. It should then do the same with `Show("x", 2)` and confirm the default title is unchanged. It should also cover a count of 3 with a caption still returning Cancel without showing a window.

@@ -17,13 +17,31 @@
         /// <returns></returns>
         public static DialogResult Show(string text, int buttonCount)
         {
+            return Show(text, null, buttonCount);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caption"></param>
+        /// <param name="buttonCount"></param>
+        /// <returns></returns>
+        public static DialogResult Show(string text, string caption, int buttonCount)
+        {
             // A count of 0 or 1 gives the OK-only box and 2 gives the two-button box. Any other
-            // count shows nothing and returns Cancel.
+            // count shows nothing and returns Cancel. A null caption keeps the dialog's own title.
             if (buttonCount == 1 || buttonCount == 0)
             {
                 //form dialog
                 using (FormMessageBox MessageDialog = new FormMessageBox(text))
+                {
+                    if (caption != null)
+                    {
+                        MessageDialog.Text = caption;
+                    }
                     return MessageDialog.ShowDialog();
+                }
 
             }
             else if (buttonCount == 2)
@@ -31,7 +49,13 @@
                 //form dialog
 
                 using (FormMessageBoxYN MessageDialog = new FormMessageBoxYN(text))
+                {
+                    if (caption != null)
+                    {
+                        MessageDialog.Text = caption;
+                    }
                     return MessageDialog.ShowDialog();
+                }
             }
 
 
@@ -43,6 +67,12 @@
         {
 
             return Show(text, 1);
+        }
+
+        public static DialogResult Show(string text, string caption)
+        {
+
+            return Show(text, caption, 1);
         }
 
         /// <summary>
